When a track fails partway through extraction, for example because the disk fills up or the file is locked while the samples are written, the batch reports the track as failed but leaves a truncated WAV at the destination. Its header claims the full data length. Worse, any file already at that path was wiped as soon as writing began. A failed track should leave no broken file behind and should leave an earlier file at the destination untouched. A finished track should appear at its destination only once it is fully written.

Today `ExtractBatch` reads each track into a byte array with `batchDrive.ReadTrack(track)`. It then opens the destination directly with `File.Create(batch[track])` and writes the 44-byte RIFF header followed by the samples. Any exception in that `try` sets `success` to false, and `FinishedExtracting` is called with the track, its file name and the flag. The failure is reported, but nothing is cleaned up.

The ordering decides how bad a failure is. If `ReadTrack` throws, `File.Create` is never reached and the destination is untouched, so that case is already fine. The damage happens once `File.Create` runs. It truncates any existing file at that path right away. Then the header is written with `36 + samples.Length` and `samples.Length` already computed for the full track. If `writer.Write(samples)` or the final flush in the `using` block fails, the disk keeps a file whose header promises more data than it holds. A player or the importing code may treat that as a valid but damaged track, and the user's earlier copy of the file is gone.

Take track 0 with destination `C:\Music\Track01.wav`, where an older `Track01.wav` already exists and the disk runs out of space halfway through the samples. With the present lines the old file is destroyed and the new file holds the 44-byte header plus part of the audio. The callback receives `(0, "C:\Music\Track01.wav", false)`. After the change the same failure leaves the old `Track01.wav` exactly as it was and leaves no other file behind. The callback still receives `(0, "C:\Music\Track01.wav", false)`.

My approach is to write each track to a sibling file named after the destination with `.partial` appended, for example `C:\Music\Track01.wav.partial`. That file moves into place only after the writer has been disposed without error. If anything in the sequence throws, the catch deletes the partial file and the destination is never touched. Putting the partial file in the same directory matters: it keeps the final step on the same volume, so it is a rename and not a second copy of hundreds of megabytes.

The code suggests a simpler option: keep writing to the destination and delete it in the catch. That removes the truncated file, but it still destroys whatever was there before the batch started. It also turns a failed re-rip of a track the user already had into data loss. Writing to the side and swapping at the end gives both guarantees the task asks for, at almost the same cost.

For the swap I use `File.Replace(source, destination, null)` when the destination exists and `File.Move` otherwise. The obvious alternative is to delete the destination and then move, but that leaves a window where a failed move loses both the old file and the new one, because the catch then deletes the partial file. `File.Replace` swaps in one step and takes no backup when passed null. `File.Move` cannot overwrite, so the plain move is only used when nothing is there. If `File.Replace` throws, for instance because the destination is read-only or locked, the old file stays and the partial file is removed. The track is reported as failed, which is the honest result.

The header writing moves into a small private static method that takes the path and the samples. The bytes it writes are unchanged: "RIFF", `36 + samples.Length`, "WAVEfmt ", 16, PCM format 1, 2 channels, 44100 Hz, byte rate 44100 * 4, block align 4, 16 bits, "data", `samples.Length`, then the samples. The existing comment about the 44-byte header goes with it. The layout of the WAV files is a stored format that other code probably relies on, so none of it may change.

The partial file name is built in one helper so the write, the swap and the cleanup cannot disagree about it. I compute `destination` and the partial path once, before the `try`, because the catch needs the partial path. The callback now receives `destination`, which is the same string `batch[track]` gave before, so `FinishedExtracting` sees identical arguments.

Cleanup must not throw from inside the catch. Otherwise a failure to delete the partial file would escape `ExtractBatch`, skip the `FinishedExtracting` call for that track, and abort the rest of the batch. It runs on a bare thread started by the controller, so an escaping exception would probably take the process down. So the delete checks `File.Exists` and swallows its own exceptions. That follows the file's existing habit of catching `Exception` and turning it into a result, as `GetTrackLength` does. A leftover `.partial` file in that rare case is tolerable. It never has the destination's name, so nothing mistakes it for a finished track.

Some edge cases. If a `.partial` file is already sitting there from an earlier run, `File.Create` overwrites it, which is what I want. When `drive` is null because `CDOpen` was never called, `ReadTrack` throws as before. Each track is then reported false, the cleanup finds no partial file, and the callbacks arrive in the same order followed by `FinishedExtraction`. Code that drives `ExtractBatch` without an open disc therefore sees exactly the same sequence of calls. A null destination still ends as a failure: the partial file is deleted and the callback gets null, as before.

Track order, the sorting of `batch.Keys`, the decision to carry on with the next track after a failure, and the final `FinishedExtraction` call all stay as they are. `TracksToImport`, the delegates and every public signature keep their names and types, so the dialog and the controller compile unchanged. The only difference callers can notice is on disk. A destination file appears or changes only when its track succeeds. A `.partial` file may exist briefly beside it during extraction, and it is removed again when the track fails.

The doc comments have to follow. The class summary and the `ExtractBatch` summary should state that a failed track leaves its destination as it was. The comment on `TracksToImport` should say that a destination is only replaced once its track is completely written. That way whoever fills the dictionary knows the files are safe to point at existing paths.

A test should pin down three things. It needs a drive stub whose `ReadTrack` returns samples while the destination cannot be written, for example a path inside a missing directory or a read-only existing file. Such a run must report the track false, leave a pre-existing destination byte for byte intact, and leave no `.partial` file. A successful run must produce a file of exactly 44 + N bytes for N sample bytes, with no `.partial` file left beside it. A run over an existing destination must replace its contents with the new track.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Reads the tracks of an audio CD and writes them as WAV files. Track numbers are zero-based.
+	/// A track that cannot be extracted leaves its destination file as it was.
 	/// </summary>
 	public class CDExtractor
 	{
@@ -22,7 +23,8 @@
 		public delegate void VoidDelegate();
 		public VoidDelegate FinishedExtraction = null;
 
-		// Destination file of each track of the next batch
+		// Destination file of each track of the next batch; a destination is only replaced
+		// once its track has been completely written
 		public Dictionary<int, string> TracksToImport = new Dictionary<int, string>();
 
 		private CDDrive drive = null;
@@ -83,6 +85,9 @@
 
 		/// <summary>
 		/// Writes each track of TracksToImport, in track order, from the open disc to its WAV file.
+		/// Each track is first written to a partial file beside its destination, which takes the
+		/// place of the destination only once the whole track is written. When a track fails, the
+		/// partial file is removed and the destination is left as it was.
 		/// </summary>
 		public void ExtractBatch()
 		{
@@ -92,35 +97,79 @@
 			tracks.Sort();
 			foreach (int track in tracks)
 			{
+				string destination = batch[track];
+				string partialPath = GetPartialPath(destination);
 				bool success = true;
 				try
 				{
 					byte[] samples = batchDrive.ReadTrack(track);
-					using (BinaryWriter writer = new BinaryWriter(File.Create(batch[track])))
-					{
-						// RIFF header of 44 bytes: PCM, 2 channels, 44100 Hz, 16 bits
-						writer.Write("RIFF".ToCharArray());
-						writer.Write(36 + samples.Length);
-						writer.Write("WAVEfmt ".ToCharArray());
-						writer.Write(16);
-						writer.Write((short)1);
-						writer.Write((short)2);
-						writer.Write(44100);
-						writer.Write(44100 * 4);
-						writer.Write((short)4);
-						writer.Write((short)16);
-						writer.Write("data".ToCharArray());
-						writer.Write(samples.Length);
-						writer.Write(samples);
-					}
+					WriteWave(partialPath, samples);
+					ReplaceFile(partialPath, destination);
 				}
 				catch (Exception)
 				{
 					success = false;
+					DeleteQuietly(partialPath);
 				}
-				FinishedExtracting(track, batch[track], success);
+				FinishedExtracting(track, destination, success);
 			}
 			FinishedExtraction();
 		}
+
+		// File a track is written to before it takes the place of its destination
+		private static string GetPartialPath(string destination)
+		{
+			return destination + ".partial";
+		}
+
+		private static void WriteWave(string path, byte[] samples)
+		{
+			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+			{
+				// RIFF header of 44 bytes: PCM, 2 channels, 44100 Hz, 16 bits
+				writer.Write("RIFF".ToCharArray());
+				writer.Write(36 + samples.Length);
+				writer.Write("WAVEfmt ".ToCharArray());
+				writer.Write(16);
+				writer.Write((short)1);
+				writer.Write((short)2);
+				writer.Write(44100);
+				writer.Write(44100 * 4);
+				writer.Write((short)4);
+				writer.Write((short)16);
+				writer.Write("data".ToCharArray());
+				writer.Write(samples.Length);
+				writer.Write(samples);
+			}
+		}
+
+		// Puts a completely written file in place of the destination; an earlier destination
+		// file is swapped in one step so that it is never lost when the swap fails
+		private static void ReplaceFile(string source, string destination)
+		{
+			if (File.Exists(destination))
+			{
+				File.Replace(source, destination, null);
+			}
+			else
+			{
+				File.Move(source, destination);
+			}
+		}
+
+		// Removes a partial file without letting a failure to do so end the batch
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
